Tapping cancel on the rotate-device dialog just as its countdown ends can still open the landscape custom EQ screen, and a cancel during that opening can close dialogs twice. A cancel that comes first should always win; once opening has begun, cancel should do nothing.

The timer's `Elapsed` handler does not navigate itself. It queues a callback on the main thread, and that callback starts choosing a navigation as soon as it runs, without asking whether the user has cancelled in the meantime. `CancelButtonClicked` sets `_buttonsBlocked` and calls `_timerClosePopup.Stop()`, and its summary claims this is enough to keep a pending tick from opening the EQ screen. It is not: `Stop()` prevents a future tick but cannot withdraw a callback that is already queued.

Take the order timer fires, cancel tap is handled, callback runs. Today the cancel pops the dialog, then the callback still finds the slot, for instance an `Option<GAME_EQ_SLOT>` from the game presets, and navigates anyway. Next take the order timer fires, callback begins awaiting navigation, cancel is tapped. `_buttonsBlocked` is still false, so cancel pops the dialog, and the callback goes on to its own pop as well. That second pop probably hits whatever alert dialog is on top by then, or none at all.

`_buttonsBlocked` already means that the dialog's outcome is decided, so I let both paths use it. The callback returns if the flag is set and otherwise sets it before its first await. In the first order it now returns at once, leaving only the cancel's pop; in the second the cancel returns early, leaving only the callback's pop. The check has to sit inside the queued callback rather than before the queueing, because a tap can land between the two. Command taps probably arrive on the main thread too, so check and set cannot interleave and no lock is needed.

I keep `Stop()`, since it still spares the tick when cancel comes early, and correct the comments to say what it does and does not cover. An undisturbed countdown finds the flag false and proceeds as before. A test should pin both orders, checking for one pop in each and no navigation in the first.

@@ -90,6 +90,15 @@
             // Elapsed fires on a thread-pool thread, so the navigation is sent to the main thread.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A cancel may have been handled after the timer fired but before this callback
+                // ran. The dialog is then already popped, so there is nothing left to do.
+                if (_buttonsBlocked)
+                    return;
+
+                // From here on the navigation owns the dialog. A cancel tapped while it is awaited
+                // is ignored, so the dialog is not popped twice.
+                _buttonsBlocked = true;
+
                 // With no slot, navigation happens only for LEFT or RIGHT, each passing (Product,
                 // path). Any other path skips navigation, but the dialog is still popped below.
                 if (Item2 == null)
@@ -151,8 +160,8 @@
         #region COMMANDS FUNCTIONS
 
         /// <summary>
-        /// Blocks repeated taps and stops the timer before popping, so a pending tick does not open
-        /// the EQ screen after a cancel.
+        /// Pops the dialog without opening the EQ screen. Does nothing when a cancel was already
+        /// handled or the timed navigation has begun.
         /// </summary>
         private async Task CancelButtonClicked()
         {
@@ -161,6 +170,8 @@
 
             _buttonsBlocked = true;
 
+            // Stop only prevents a tick that has not fired yet. A callback already queued on the
+            // main thread is turned away by the flag set above.
             _timerClosePopup.Stop();
             
             await MobileNavigation.PopAlertDialogAsync();
